Saving a marking file to a path empties whatever is already there before the new content has been converted. If conversion then throws, the user's existing file is lost and an empty one is left behind. A conversion failure should leave the existing file untouched and create no new one, even if that means the conversion error surfaces before any problem with the path.

The same writer also cannot be used again after a save, whether that save worked or failed. It should be able to save any number of files in turn, each identical to what a fresh writer produces. The file layout must not change.

The path overload of Write opens the file first and only then hands the stream to the other overload, which does all the conversion. The open uses FileMode.Create, and that mode truncates an existing file at the moment it is opened. So by the time MakeDataSection runs, the previous contents are already gone, although nothing is ready to take their place.

That order only matters when conversion throws, but then it matters a lot. The marking file passes through many converters, and any of them may reject a value or trip over an incomplete object. The using block closes the handle on the way out and the exception reaches the caller, yet what remains on disk is a file of zero bytes. The user asked for a save and lost the earlier version.

Take an existing file of 5000 bytes and a marking file whose conversion throws halfway. Under the present lines the open cuts the file to 0 bytes, MakeDataSection throws, nothing is written, and the length stays 0. If the sections are built before the open, the exception leaves Write before the path is touched, and all 5000 bytes are still there. Where no file existed before, none appears.

The second weakness sits in the same lines. The data buffer is created once, by the field initializer, and a successful Write sets it to null at the end. Neither counter goes back to zero. A second Write on the same instance therefore starts without a buffer and most probably ends in a NullReferenceException. Through the path overload this happens after the target has been opened, so reusing a writer also empties a file.

After a failure the state is worse, because the clearing at the end is never reached. Suppose a conversion stops after 12 elements. The buffer still holds them and dataSectionCnt is still 12. If the caller then passes a good marking file that yields 7 elements, the counter ends at 19, and that number becomes the element count of the primary entry. The retry raises no complaint and produces a wrong file. With a fresh buffer and a zero count the same retry records 7.

sectionCount has a similar flaw. It is incremented once per Write and never set back, and it decides how large the root section is. If the first attempt fails while the stream is being written, it is already 1, so the next attempt raises it to 2 and reserves space for two primary entries although there is only one data section. I see no reason for this to be a running number, since each Write raises it exactly once.

I treat the two problems as one piece of work because they share a cause: preparing the content, touching the output and cleaning up are tangled together. The separation I want is three steps. The first builds both sections in memory from a clean start, the second copies them to a stream, and the third drops them. Both overloads then run the same steps, and the path overload opens its file between the first and the second.

One alternative is to write to a temporary file and swap it in afterwards. That would also cover a disk that fills up halfway through, but it brings questions about leftover files, permissions and how the replacement is done, and I would have to check what WinFileSystemHelper offers for it. The complete output is held in memory anyway before the first byte goes out, so building earlier costs no extra memory and removes the conversion failure altogether. A write error after the open can still damage the target, and I leave that as it is.

Another alternative is to turn the buffer and the counter into locals passed through every helper. Nothing could then leak from one call to the next, but the signatures of all the private methods that append elements would have to change for no further gain. Setting the fields at the start of each build gives the same guarantee in one place. The number of sections is different: it is fixed at one, so a constant states it better than a field that needs resetting.

Resetting belongs at the start of a build rather than only at the end, because a start that assumes nothing is correct whatever happened before. I still want the sections dropped in a finally block. Today the buffer is let go only after success, so a writer that is kept after a failed save also keeps a partly filled buffer alive. With finally, both fields are null after every Write, successful or not.

The order of errors shifts in one case, and callers could notice it. If the marking file cannot be converted and the path cannot be opened either, today the error from opening comes first; afterwards the conversion error does. I accept that, since it follows directly from not touching the path early. When only the path is bad, the same exception from opening still arrives, just after the conversion work has been done.

For a save that works on a new writer, the bytes do not change. The root section is still sized as one TRootEntry plus one TPrimEntry, the stream is still positioned at 0, and the root bytes still go out before the data bytes. The stream overload already converts before it seeks, so its order stays, and it gains only the clean start and the cleanup. Both public signatures remain, so code that creates a MarkFileWriter and passes a path such as workingPath, or a stream as the marking file tests do, compiles and behaves as before.

Some comments have to follow. The remark that each Write needs a new writer becomes false and goes. The field comments should say when the buffer exists and where the count returns to zero, because the initializer no longer tells that story. The two public methods deserve a short summary, since the promise about an existing file is something a caller may want to rely on. The header should mention it too, as it already describes the order of the work.

A test should pin three things. Saving an unconvertible marking file over an existing one must throw and leave the old bytes equal, and at a free path it must leave no file. Saving two marking files with one writer must give the same bytes as two separate writers would. Saving a good marking file after a failed one on the same instance must match a fresh writer byte for byte, which catches a leftover buffer as well as a leftover count. A null marking file is probably the easiest way to provoke the failure, though that still has to be checked.

@@ -5,7 +5,10 @@
  * group's settings and its marking objects. The element converters all append to the shared buffer
  * and raise the shared element counter through ref. Only then is the root section built, because
  * its entry needs the finished element count and data size. The root bytes are written before the
- * data bytes.
+ * data bytes. Both sections are complete in memory before the output is opened or touched, so a
+ * marking file that cannot be converted leaves an existing output as it was. Each Write starts
+ * from an empty buffer and a zero element count, so one writer can save any number of files in
+ * turn.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,49 +23,88 @@
     public class MarkFileWriter {
         /// <summary>
         /// Growing buffer of data-section elements; its Length serves as the next write offset for
-        /// groups, group settings and objects.
-        /// </summary>
-        private ExtendableBuffer dataSection = new ExtendableBuffer();
+        /// groups, group settings and objects. MakeSections creates it and ReleaseSections drops
+        /// it, so it is null between two calls of Write.
+        /// </summary>
+        private ExtendableBuffer dataSection;
+
+        /// <summary>
+        /// Finished root entry and primary table. Like dataSection, it exists only while a Write
+        /// is running.
+        /// </summary>
         private byte[] rootSection;
 
         /// <summary>
         /// Number of elements written to the data section, raised through ref by every converter
-        /// and stored as the primary entry's element count.
+        /// and stored as the primary entry's element count. MakeSections sets it back to zero.
         /// </summary>
         private int dataSectionCnt;
-        /// <summary>
-        /// Number of primary entries, which sets how large the root section is.
-        /// </summary>
-        private int sectionCount;
+
+        /// <summary>
+        /// Number of primary entries, which sets how large the root section is. Every output has
+        /// a single data section, so the number is the same for each Write.
+        /// </summary>
+        private const int SECTION_COUNT = 1;
 
         public static int FileVersion {
             get { return MarkFileSpec.FILE_VERSION; }
         }
 
+        /// <summary>
+        /// Saves a marking file at path, replacing a file that is already there. The path is
+        /// opened only after the whole marking file has been converted, so a conversion that
+        /// throws leaves an existing file as it was and creates no new one.
+        /// </summary>
         public void Write(MarkingFile file, string path) {
-            // FileMode.Create replaces any existing file contents, and FileShare.None keeps other
-            // handles out while writing.
-            using (FileStream fs = WinFileSystemHelper.CreateFileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None)) {
-                this.Write(file, fs);
-            }
-        }
-
+            try {
+                // The sections come first, because FileMode.Create empties an existing file as
+                // soon as it is opened.
+                this.MakeSections(file);
+
+                // FileMode.Create replaces any existing file contents, and FileShare.None keeps
+                // other handles out while writing.
+                using (FileStream fs = WinFileSystemHelper.CreateFileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None)) {
+                    this.WriteSections(fs);
+                }
+            } finally {
+                this.ReleaseSections();
+            }
+        }
+
+        /// <summary>
+        /// Writes a marking file to stream from position 0. The stream is not touched before the
+        /// whole marking file has been converted, and it is left open.
+        /// </summary>
         public void Write(MarkingFile file, Stream stream) {
+            try {
+                this.MakeSections(file);
+                this.WriteSections(stream);
+            } finally {
+                this.ReleaseSections();
+            }
+        }
+
+        private void MakeSections(MarkingFile file) {
+            // Nothing from an earlier Write may reach this output, so the buffer and the element
+            // count start afresh here, whether that Write succeeded or not.
+            this.dataSection = new ExtendableBuffer();
+            this.dataSectionCnt = 0;
+
+            // The root section needs the finished element count and data size, so it is built last.
             this.MakeDataSection(file);
-            // The single data section is counted before MakeRootSection so the root section has
-            // room for its primary entry.
-            this.sectionCount++;
-
             this.MakeRootSection();
-
+        }
+
+        private void WriteSections(Stream stream) {
             // Offsets in the root section are measured from the start of the output, so writing
             // begins at position 0.
             stream.Seek(0, SeekOrigin.Begin);
             stream.Write(this.rootSection, 0, this.rootSection.Length);
             stream.Write(this.dataSection.Buffer, 0, this.dataSection.Length);
-
-            // The buffers are cleared but the counters are not reset, so each Write needs a new
-            // writer.
+        }
+
+        private void ReleaseSections() {
+            // Runs after a failed Write too, so a writer that is kept holds on to no buffers.
             this.rootSection = null;
             this.dataSection = null;
         }
@@ -136,7 +178,7 @@
         private unsafe void MakeRootSection() {
             // The root entry is followed by one primary entry per section; with one section, size
             // is sizeof(TRootEntry) plus sizeof(TPrimEntry).
-            int size = sizeof(TRootEntry) + (sectionCount * sizeof(TPrimEntry));
+            int size = sizeof(TRootEntry) + (SECTION_COUNT * sizeof(TPrimEntry));
             this.rootSection = new byte[size];
 
             fixed (byte* p1 = this.rootSection) {
